The connection indicators for a group of input streams go off as soon as one stream's connection is not connected, yet nothing says which stream is responsible. With several streams grouped together, a user sees a problem and has to hunt for it.

Let consumers of the streams status view model read which streams keep the primary indicator, and separately the secondary one, from being connected. Streams should come in the order they were supplied, each at most once. A hidden indicator should report none. Consumers also need to be told when the answer changes. Existing indicators and status texts must behave as today.

InvalidateState boils all matching connections down to a few values. IsPrimaryConnected is true only if every connection has State.Primary equal to ConnectionState.Connected, and IsSecondaryConnected applies the same rule to State.Secondary. That suits an indicator light, but the identity of the failing stream is dropped in the process. The method has the answer in _connections, since each entry carries its ListenerStream, and _connections is private.

Take three streams A, B and C on one parent device, supplied in that order, with one connection each. A and C have both sides Connected, while B has a primary that is not Connected and an Unavailable secondary. Today this gives IsPrimaryVisible true, IsPrimaryConnected false, IsSecondaryVisible true and IsSecondaryConnected false. The same four values come out if A is the failing stream instead of B, so a consumer cannot tell the two situations apart. With the new state, the four values stay as they are, and both the primary and the secondary list contain exactly B.

The lists have to agree with the indicators, so I use the exact negation of the rule already in place: a stream is reported when one of its connections is anything other than Connected on that side. For the secondary this includes Unavailable, which may look harsh at first. But an Unavailable secondary on B already makes IsSecondaryConnected false when another stream has a usable one, so leaving B out would produce an indicator that is off with nobody to blame.

The exception is a hidden indicator. If A, B and C all have an Unavailable secondary and a Connected primary, IsSecondaryVisible is false, and IsSecondaryConnected is false too. Applying the negation blindly would list all three streams against an indicator nobody sees. I therefore keep the visibility result in a local, hasSecondary, assign it to IsSecondaryVisible as before, and report an empty secondary list when it is false. The primary list is empty in this case as well, because every primary is connected.

The two early exits need the same care. When the streams do not share exactly one parent device, or when no connection matches, both visibility flags are set to false and the method returns. If the lists were filled only at the end, an earlier failure would survive in them after the indicators vanish. Both exits do the same thing, so I give them one HideIndicators method that clears the flags and then the lists, which stops the two from drifting apart.

For building a list, starting from the connections would follow whatever order the service holds them in and would repeat a stream with two failing connections. Intersecting _streams with the failing listener streams solves both points, because Intersect follows its first sequence and yields distinct elements. A stable order also matters for detecting change: the same failing streams compare equal through SequenceEqual even if the connections arrive in another order. A stream with no connection at all is not reported, which matches the indicators, since they only look at matching connections.

Consumers need a signal as well. An observable collection would be convenient for binding, but it changes in place, and the thread on which the recompute runs still has to be checked. The base class probably has its own property notification, though I do not want to rest on a guess about its shape. A plain event combined with lists that are replaced as a whole is simpler: whoever reads a list holds a snapshot that this class does not alter afterwards. The event fires only if one of the two lists differs, and it comes after the flags and status texts are set, so a handler sees a consistent state.

Compatibility is straightforward. The constructor keeps its parameters, so the factory that creates this view model is unaffected, and MultilistenerCollapsableStream already exposes the instance through ConnectionStatusVM, so the new members are reachable from there. Both lists start empty, and the values given to the existing properties are computed by the same expressions as before.

Tests should pin down the A, B, C case with B failing, including the order when both A and C fail. They should cover one stream with two failing connections appearing once, the all-Unavailable secondary giving an empty secondary list, and both hidden paths emptying lists that were filled earlier. For the event, one recompute that changes the failing streams should raise it once, and a recompute with the same failing streams should not raise it.

@@ -15,6 +15,14 @@
     private readonly List<ObservableInputStream> _streams;
     private readonly IRedundantConnectionsService _redundantConnectionsService;
     private List<ConnectionData> _connections;
+
+    // Raised after the indicators are updated, and only if one of the two lists below differs.
+    public event EventHandler? StreamsWithoutConnectionChanged;
+
+    // Streams that keep the matching indicator from being connected, in the order they were
+    // supplied. Empty while that indicator is hidden.
+    public IReadOnlyList<ObservableInputStream> StreamsWithoutPrimary { get; private set; } = [];
+    public IReadOnlyList<ObservableInputStream> StreamsWithoutSecondary { get; private set; } = [];
 
     public StreamsConnectionStatusViewModel(
         ILocalizationService localizationService,
@@ -51,8 +59,7 @@
         // list counts zero devices and hides both.
         if (_streams.DistinctBy(s => s.ParentDevice).Count() != 1)
         {
-            IsPrimaryVisible = false;
-            IsSecondaryVisible = false;
+            HideIndicators();
             return;
         }
 
@@ -60,20 +67,53 @@
 
         if (!_connections.Any())
         {
-            IsPrimaryVisible = false;
-            IsSecondaryVisible = false;
+            HideIndicators();
             return;
         }
 
         IsPrimaryVisible = _connections.Count > 0;
         // Secondary is visible if at least one connection reports a secondary that is not
         // Unavailable.
-        IsSecondaryVisible = _connections.Count(c => c.State.Secondary != ConnectionState.Unavailable) > 0;
+        var hasSecondary = _connections.Count(c => c.State.Secondary != ConnectionState.Unavailable) > 0;
+        IsSecondaryVisible = hasSecondary;
         // Connected only when every matching connection is connected, so one disconnected stream
         // turns the indicator off.
         IsPrimaryConnected = _connections.All(c => c.State.Primary == ConnectionState.Connected);
         IsSecondaryConnected = _connections.All(c => c.State.Secondary == ConnectionState.Connected);
         PrimaryTextStatus = ResolvePrimaryStatusText(_connections.Select(c => c.State));
         SecondaryTextStatus = ResolveSecondaryStatusText(_connections.Select(c => c.State));
+
+        // A hidden secondary indicator reports no streams, even though none of them is connected.
+        UpdateStreamsWithoutConnection(
+            FindStreams(c => c.State.Primary != ConnectionState.Connected),
+            hasSecondary ? FindStreams(c => c.State.Secondary != ConnectionState.Connected) : []);
+    }
+
+    private void HideIndicators()
+    {
+        IsPrimaryVisible = false;
+        IsSecondaryVisible = false;
+        UpdateStreamsWithoutConnection([], []);
+    }
+
+    private List<ObservableInputStream> FindStreams(Func<ConnectionData, bool> predicate)
+    {
+        // Intersect keeps the order of _streams and yields a stream once, however many of its
+        // connections match.
+        return _streams.Intersect(_connections.Where(predicate).Select(c => c.ListenerStream)).ToList();
+    }
+
+    private void UpdateStreamsWithoutConnection(
+        List<ObservableInputStream> primary,
+        List<ObservableInputStream> secondary)
+    {
+        if (StreamsWithoutPrimary.SequenceEqual(primary) && StreamsWithoutSecondary.SequenceEqual(secondary))
+        {
+            return;
+        }
+
+        StreamsWithoutPrimary = primary;
+        StreamsWithoutSecondary = secondary;
+        StreamsWithoutConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 }
